UpdateActiveUserForDeviceAsync asks for device info once and then always posts the active-user update. If the API has no device info yet (code 607), the request goes out with a null device UUID, so the server is asked to change the active user of no device. Device info can lag right after a profile install, and RegisterDeviceAsync already waits for that. The update should wait for device info in the same way. If info still does not arrive, it should fail clearly and post nothing. Devices that already have info, checked in or not, should behave as they do today.

Today UpdateActiveUserForDeviceAsync calls GetDeviceInfoAsync once and builds the request body straight from the result. GetDeviceInfoAsync turns API error 607 into null. The body uses `response?.Uuid`, so a missing device gives a `UuidParam` whose `Uuid` is null, and the POST to "device/active-user/update" still goes out. The comment above that line admits it: "Unlike RegisterDeviceAsync, this does no polling. If no info comes back, the device Uuid sent is null." That is a bug in the method's own logic, not a style issue. The method only exists to target a specific device, and at that point it knows it has none.

RegisterDeviceAsync already handles the lag. It takes a first reading, then retries while the info is null or the MDM status differs from `ApiConstants.MDM_STATUS_CHECKED_IN`. It allows two retries 3000 ms apart, and throws if the last reading still fails. The update needs the same waiting. It does not need the same condition. Switching the active user only needs the server-side `Uuid` from device info. Nothing in the update endpoint's body involves check-in, and requiring check-in would make the update fail for devices where it works today.

I considered copying the loop into UpdateActiveUserForDeviceAsync with a `response == null` condition. That would leave two copies of the retry count and delay that could drift apart. A two-line fix that throws when the first reading is null is also not enough. It would turn a malformed request into an immediate failure in exactly the window where waiting a few seconds would have worked.

So I move the polling into one private helper, `PollDeviceInfoAsync(profileHash, requireCheckedIn)`. It keeps the existing shape: one initial call, `retryCounter` starting at 2, `Task.Delay(3000)` between attempts, and it returns the last reading. The readiness test lives in a small static `IsReady(device, requireCheckedIn)`. It is false for null. Otherwise it is true unless check-in is required and `MDMStatus` differs from `MDM_STATUS_CHECKED_IN`. With `requireCheckedIn: true` this is exactly the current loop condition `response == null || response.MDMStatus != ApiConstants.MDM_STATUS_CHECKED_IN`, negated. RegisterDeviceAsync therefore polls the same number of times, with the same waits, on the same condition.

The helper returns the reading and does not throw. Each caller decides what failure means. RegisterDeviceAsync keeps its explicit check, `response == null || response.MDMStatus != ...`, and still throws `System.Exception("Device not checked-in yet...")`, so that message and the exception type stay as they are. Keeping the explicit null comparison there, rather than calling `IsReady`, also lets the nullable flow analysis see that `response.Uuid` below it is safe. UpdateActiveUserForDeviceAsync gets its own `response == null` check. It throws a plain `System.Exception` with a separate message, "Device info not available yet...", because what is missing there is the device info, not check-in, and the register message would mislead there.

After the null check, the update body can use `response.Uuid` rather than `response?.Uuid`. The `managed_users` list and the endpoint stay the same, so the request format the server gets is unchanged whenever a request is sent at all. The only difference on the wire is that the null-UUID request is no longer sent.

Take a profile hash whose device-info call keeps answering 607. Under the current lines, UpdateActiveUserForDeviceAsync makes one device-info call, gets null, and posts a body whose device entry has a null `Uuid` (probably serialised as `"uuid": null`). Whatever the server does with that is the caller's result. Under the new lines it makes three device-info calls with two 3000 ms delays, about 6 seconds in total. It then throws "Device info not available yet..." and never calls "device/active-user/update".

Now take a device whose info comes back on the first call, but with an MDM status other than checked-in. Today the update posts with that device's `Uuid`. With `requireCheckedIn: false`, `IsReady` is true on the first reading, so the loop body never runs. There is no delay, and the same request is posted. For "hash-ready", which the existing tests use for both registration and the active-user update, the first reading is already usable in both methods. Neither path waits, and both post as before.

One case does change in a way a caller can notice. The device is missing on the first reading but appears on the second or third. Today the update would have posted a null UUID straight away. Now it posts the real UUID after up to 6 seconds. That is the intended behaviour, but the update can now take several seconds where before it returned at once. Any UI calling it should already be awaiting it, and the register path has the same timing.

Errors other than 607 from GetDeviceInfoAsync are still rethrown inside it. They propagate out of the helper on whatever attempt they occur, exactly as they escape RegisterDeviceAsync's loop today. The helper does not catch anything.

Three comments need updating. The loop comment moves with the loop into the helper. The comment inside UpdateActiveUserForDeviceAsync is now false and gets replaced. The header comment at the top of the class should mention that the active-user update waits for device info as well. I also give UpdateActiveUserForDeviceAsync a short summary, like the other public methods, stating that it waits for device info but not for check-in. The RegisterDeviceAsync summary, three polls and about 6 seconds, stays true because the helper keeps those numbers.

A test should pin three things down. A device that never gets info makes UpdateActiveUserForDeviceAsync throw `System.Exception`, and the stand-in server records no call to "device/active-user/update". A device with info but not checked in still gets its active user updated without error. The existing expectations for "hash-ready" and "hash-waiting" in RegisterDeviceAsync still hold, including the throw for the waiting hash.

@@ -1,7 +1,9 @@
 /*
  * Sends device requests to the API and turns certain API error codes into ordinary results.
  * GetDeviceInfoAsync maps code 607 to null. RegisterDeviceAsync polls it until the MDM status
- * reports checked-in, then links the device's server UUID to a managed user. GetDeviceAccountEmail
+ * reports checked-in, then links the device's server UUID to a managed user.
+ * UpdateActiveUserForDeviceAsync polls the same way but only until device info exists, and never
+ * posts without a device UUID. GetDeviceAccountEmail
  * treats error 601 as carrying the registered email and a successful call as "no email". Every
  * request uses the session token, so a login must come first.
  */
@@ -106,17 +108,7 @@
         /// </summary>
         public async Task RegisterDeviceAsync(string profileHash, string managedUserUuid)
         {
-            int retryCounter = 2;
-
-            var response = await GetDeviceInfoAsync(profileHash);
-            // Loops while info is missing or the status is not MDM_STATUS_CHECKED_IN, as long as
-            // retries remain.
-            while ((response == null || response.MDMStatus != ApiConstants.MDM_STATUS_CHECKED_IN) && retryCounter > 0)
-            {
-                await Task.Delay(3000);
-                response = await GetDeviceInfoAsync(profileHash);
-                retryCounter--;
-            }
+            var response = await PollDeviceInfoAsync(profileHash, requireCheckedIn: true);
 
             // If the last poll is still null or not checked in, registration stops with an
             // exception and nothing is posted.
@@ -135,18 +127,63 @@
             await ApiManager.PostAsync<dynamic>("device/register", requestJsonBodyDictionary, ApiRequestType.Session);
         }
 
+        /// <summary>
+        /// Polls device info like RegisterDeviceAsync, but only until it exists. Throws instead of
+        /// posting when no device info arrives.
+        /// </summary>
         public async Task UpdateActiveUserForDeviceAsync(string profileHash, string managedUserUuid)
         {
-            // Unlike RegisterDeviceAsync, this does no polling. If no info comes back, the device
-            // Uuid sent is null.
-            var response = await GetDeviceInfoAsync(profileHash);
+            // The check-in status does not matter for switching the active user; only the
+            // server-side Uuid does.
+            var response = await PollDeviceInfoAsync(profileHash, requireCheckedIn: false);
+
+            // Without device info there is no Uuid to target, so nothing is posted.
+            if (response == null)
+            {
+                throw new System.Exception("Device info not available yet...");
+            }
+
             var requestJsonBodyDictionary = new Dictionary<string, dynamic>()
-            { { "device", new UuidParam { Uuid= response?.Uuid } },
+            { { "device", new UuidParam { Uuid= response.Uuid } },
              { "managed_users", new List<UuidParam>() { new UuidParam { Uuid = managedUserUuid } } }
             };
 
             await ApiManager.PostAsync<dynamic>("device/active-user/update", requestJsonBodyDictionary, ApiRequestType.Session);
 
         }
+
+        /// <summary>
+        /// Polls device info at most three times: one first call plus two retries, 3 seconds apart.
+        /// Returns the last reading, which may still be null or not checked in.
+        /// </summary>
+        private async Task<Device?> PollDeviceInfoAsync(string profileHash, bool requireCheckedIn)
+        {
+            int retryCounter = 2;
+
+            var response = await GetDeviceInfoAsync(profileHash);
+            // Loops while the device is not ready, as long as retries remain.
+            while (!IsReady(response, requireCheckedIn) && retryCounter > 0)
+            {
+                await Task.Delay(3000);
+                response = await GetDeviceInfoAsync(profileHash);
+                retryCounter--;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Missing info is never ready. Otherwise the device is ready unless check-in is required
+        /// and the status is not MDM_STATUS_CHECKED_IN.
+        /// </summary>
+        private static bool IsReady(Device? device, bool requireCheckedIn)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+
+            return !requireCheckedIn || device.MDMStatus == ApiConstants.MDM_STATUS_CHECKED_IN;
+        }
     }
 }
